The buttons that turn the camera by a quarter circle (goRight, goLeft, goUp, goDown) snap it to its new place in a single frame. With nothing in between, it is hard to tell which way the view moved, and it feels unlike the smooth turning the arrow keys give. Each quarter turn should instead play out as a short, even rotation, and it should still end exactly a quarter circle away. Several presses in a row should all be carried out in the order given, so the final orientation matches what the presses add up to today. Callers such as UI buttons should also be able to find out whether a turn is still in progress.

Right now each public go method makes one call to transform.RotateAround with the world origin, a fixed world axis and 90 degrees. The whole quarter turn happens inside the button handler, so the next rendered frame already shows the final view. The arrow keys in Update use the same RotateAround but scale a speed of 40 degrees per second by Time.deltaTime, so they turn smoothly. The cause of the jump is simply that the step methods do all of their rotation at once and never spread it over frames.

I want the step methods to only record the request, and Update to carry the rotation out a little each frame. A single "current step" state is not enough, because someone can press a button again before the previous quarter turn has finished. Today two quick presses of goRight give exactly 180 degrees. If the second press replaced or dropped the first, the camera would end up somewhere different from today's result. I therefore keep a Queue of axes. That needs System.Collections.Generic, which is part of the standard library, so the file gains that one import. Beside the queue I keep the axis of the step in progress and the angle it still has to turn.

One alternative is to compute a target position and rotation and Lerp or Slerp toward them. That fits badly with orbiting via RotateAround. The arrow keys can change the transform while a step is running, so a fixed target would fight them or undo them. Feeding RotateAround small increments that add up to exactly 90 degrees composes with whatever the arrow keys do in the same frame. It also keeps the distance to the origin unchanged, because every increment is still a rotation about Vector3.zero. Each go method keeps the same axis it uses today, and the new helper keeps the existing comment about distance.

The per-frame amount is Mathf.Min(stepSpeed * Time.deltaTime, remainingAngle), with stepSpeed at 180 degrees per second and stepAngle at 90, so one step takes half a second. At 60 frames per second deltaTime is about 0.0167, so a step turns about 3 degrees a frame and finishes in about 30 frames. The Min matters for the last frame. If 2 degrees remain and the rate would give 3, only 2 are turned, so the total is 90 and not 91. After that, remainingAngle drops to exactly zero, and the next frame either dequeues another axis or returns. A slow frame with deltaTime 0.1 turns 18 degrees, and the Min still stops it from overshooting.

Here is one worked example. Pressing goRight twice under the present lines rotates the transform 180 degrees about Vector3.up before the next frame is drawn. Under the new lines, the first Update dequeues Vector3.up, sets remainingAngle to 90 and turns about 3 degrees. About half a second later the first quarter finishes. Over the next half second the second Vector3.up step plays out, ending on the same 180-degree orientation after roughly one second. A mixed sequence, goRight then goUp, plays a quarter turn about Vector3.up followed by a quarter turn about Vector3.left, in that order. Rotations do not commute, so keeping the order is what makes the end state match today's.

Other edge cases need to be settled. If Time.timeScale is set to zero, deltaTime is zero and a step in progress pauses along with the arrow-key turning. That stays consistent with the existing use of Time.deltaTime, so I do not switch to unscaled time. If the component is disabled, Update stops and queued steps wait until it is enabled again. Queuing itself has no limit, so the final orientation always equals the sum of the presses, as it does today. Only the timing differs.

I call runStep at the very top of Update, before the arrow-key checks. Within a frame a step increment and an arrow-key increment are then both applied, and the zoom and click handling below stay exactly as they are. The go methods keep their public names and signatures, so any button wiring that calls them still works. The only difference callers notice is that the transform has not yet reached its final orientation when the call returns. Code that reads transform right after calling a go method would see the old orientation, and probably nothing does that, but it is worth checking where these methods are hooked up.

Because the turn now takes time, callers may want to know whether one is still running, for example to grey out buttons. I add a read-only isTurning property. It is true while remainingAngle is positive or the queue still holds steps. It is public so UI code can poll it, and it reads state that already exists, so it adds no bookkeeping of its own. Anfitrion attaches the component with AddComponent and nothing else, and that keeps working because the new fields are initialised inline.

The file header says the object orbits "in fixed 90-degree steps through the public go methods". Once the steps are animated that is incomplete, so I reword it to say the steps turn at a steady rate and run in order. The doc comment on speed is about the arrow keys and stays true. I give the new constants their own doc comment stating the rate and the half-second duration.

A test should pin down a few things. One goRight followed by enough Update calls leaves the transform's position and rotation equal, within tolerance, to a single RotateAround of 90 degrees about Vector3.up. isTurning is true right after the call and false once the step ends. Two different step calls applied in sequence match the two instantaneous rotations applied in the same order. A large deltaTime never carries a step past 90 degrees.

@@ -1,9 +1,11 @@
 /*
- * Orbits this object around the world origin in fixed 90-degree steps through the public go
- * methods, or continuously while arrow keys are held, zooms the main camera by changing its field
+ * Orbits this object around the world origin in animated 90-degree steps, turned at a steady rate
+ * and carried out in the order requested, through the public go methods, or continuously while
+ * arrow keys are held, zooms the main camera by changing its field
  * of view with the scroll wheel, and on a left click asks ControlGeneral to create an object for
  * each flagged slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour
@@ -18,6 +20,17 @@
     const float maxFov = 150f;
     const float sensitivity = 10f;
 
+    /// <summary>
+    /// Degrees per second for the animated 90-degree steps, so each step takes half a second.
+    /// </summary>
+    const float stepSpeed = 180f;
+    const float stepAngle = 90f;
+
+    // Axes of the steps requested through the go methods that have not started yet.
+    private Queue<Vector3> pendingSteps = new Queue<Vector3>();
+    private Vector3 currentAxis;
+    private float remainingAngle = 0f;
+
     // Use this for initialization
     public void Start()
     {
@@ -26,28 +39,60 @@
 
     public void goRight()
     {
-        // Rotating around the origin keeps the distance to the origin unchanged.
-        transform.RotateAround(Vector3.zero, Vector3.up, 90f);
+        queueStep(Vector3.up);
     }
 
     public void goLeft()
     {
-        transform.RotateAround(Vector3.zero, Vector3.down, 90f);
+        queueStep(Vector3.down);
     }
 
     public void goDown()
     {
-        transform.RotateAround(Vector3.zero, Vector3.right, 90f);
+        queueStep(Vector3.right);
     }
 
     public void goUp()
     {
-        transform.RotateAround(Vector3.zero, Vector3.left, 90f);
+        queueStep(Vector3.left);
+    }
+
+    /// <summary>
+    /// True while a 90-degree step is turning or waiting to turn.
+    /// </summary>
+    public bool isTurning
+    {
+        get { return remainingAngle > 0f || pendingSteps.Count > 0; }
+    }
+
+    private void queueStep(Vector3 axis)
+    {
+        pendingSteps.Enqueue(axis);
+    }
+
+    private void runStep()
+    {
+        if (remainingAngle <= 0f)
+        {
+            if (pendingSteps.Count == 0)
+            {
+                return;
+            }
+            currentAxis = pendingSteps.Dequeue();
+            remainingAngle = stepAngle;
+        }
+
+        // The last frame of a step turns only what is left, so each step ends at exactly 90 degrees.
+        float angle = Mathf.Min(stepSpeed * Time.deltaTime, remainingAngle);
+        // Rotating around the origin keeps the distance to the origin unchanged.
+        transform.RotateAround(Vector3.zero, currentAxis, angle);
+        remainingAngle -= angle;
     }
 
     // Update is called once per frame
     void Update()
     {
+        runStep();
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
